The tests for resuming a story save in a regular build cover only one case, and it is the special one: a save at stage 3, entry 2 that the boot moves on to the idle chapter. Nothing checks the ordinary case, where a player starts the first stage, quits, and expects to be back in that stage on the next start. Nor does anything check that the moved save stays put when the game is started once more. Please cover both, with the existing checks kept, so that a boot which loses or shifts a player's place is caught.

The regular-build test puts the save at stage 3, entry 2, quits, restarts the engine, loads the story's boot scene and expects to land at stage 4, entry 0. That is a good check of the move to the idle chapter, but it is a check of an exception. The place in the save and the place the player gets are deliberately different, so the test says little about the plain rule that a saved stage comes back as itself.

The test that presses play comes close to the plain rule and then stops. It waits for the first stage, confirms that `StoryMode.currentStageData.stageIndex` is 1 and that the file on disk holds 1, and ends there. It proves that the save is written, not that the next boot honours it. The gap sits exactly between these two tests: one writes an ordinary save and never reads it back, the other reads back a save that gets special treatment.

Two imagined faults show what slips through. Suppose the boot sends every started save to the idle chapter. A save at (3, 2) still yields (4, 0), so the regular-build test passes, and the play test never restarts, so it passes as well. With a case that starts stage 1, quits and boots again, the wait for `PreintroFunctions` runs out and the test fails with a message saying that stage 1 did not come back.

The second fault is a move that repeats. If each boot pushes the save one stage further, the first restart from (3, 2) gives the expected (4, 0), and today the test ends at that point. A second restart would then give stage 5. Once the test quits, boots again and expects (4, 0) a second time, that drift shows up. This check holds whether or not the moved position has been written to disk: a file still at (3, 2) should be moved again to the same place, and a file at (4, 0) should simply be resumed.

For the ordinary case I want the save that the game itself writes on entering the stage, so I do not use `SaveAndQuit` there. That helper sets the indices by hand and calls `SaveGame`, which would hide a fault in what play actually leaves behind. Pressing play, waiting for the stage and calling `Application.Quit` is closer to what a player does, and the play test already establishes that the file holds stage 1 by then.

This means two tests need the same opening, and three boots need the same sequence of restarting, loading `BootScenes.StoryBoot` and waiting up to 30 seconds for a stage. I give each sequence a small helper beside `SaveAndQuit`. `PlayToTheFirstStage` presses play and waits; `RestartInto` takes the condition to wait for and the failure text. Copying the steps into each test would work too, but the reason for loading the boot scene directly, instead of going through `BootToMainMenu`, would then have to be repeated or left unexplained.

`RestartInto` could be generic over the stage's functions type, which would read a little shorter. `StageRunning` may well constrain its type parameter, though, and a generic wrapper would have to repeat that constraint. Passing `StageRunning<IdleStageFunctions>` as a `System.Func<bool>` avoids the question, and the call sites look much as the `RunUntil` calls do now. I write the delegate type with its namespace so that no `using System` is needed, since that would bring in a second `Object` next to the engine's.

The existing checks keep their strength. The play test still waits 30 seconds with the text "stage 1 did not load", and still compares both stage indices, the missing `MainMenuManager` and the empty error list. The regular-build test keeps its first expectation and its failure text, and the second boot comes after them with a text of its own, so a failure tells which of the two boots went wrong.

In the new case I pin down four things after the restart: the running stage index is 1, the file on disk still says 1, no main menu manager exists, and the engine reports no errors. The third matters because falling back to the menu is the most likely way to lose a player's place. I leave the entry index out, because I have not established which entry the first stage records on its own, and a guessed value would make the test brittle. I also add no error check to the idle chapter test, since whether that chapter boots without errors still has to be checked.

The comment at the top says that a later run is made by `SaveAndQuit` and then `RestartEngine`. That already does not describe every test, because the clown nose test quits through `Application.Quit` without setting the save, as the new case does too, and the resuming tests will restart through the helper. I bring that sentence up to date, and I reword the comments in the two existing tests so that each explains only what is still done there.

@@ -3,8 +3,9 @@
  * stage, the save file on disk, resumed and reset saves per build type, the DLC-driven clown nose,
  * pausing, the last-life menu and boss PvP. The tests boot through BootToMainMenu or load a boot
  * scene directly, then pump frames with RunUntil or RunFor until a condition holds. A later run is
- * made by SaveAndQuit then RestartEngine, so the next boot reads the save the previous engine
- * world wrote to the same persistent folder.
+ * made by quitting, through SaveAndQuit where the save must sit at a chosen stage, and then by
+ * RestartEngine, or by RestartInto where the save decides the stage, so the next boot reads the
+ * save the previous engine world wrote to the same persistent folder.
  */
 using System.IO;
 using Example;
@@ -38,15 +39,34 @@
     {
         BootToMainMenu();
 
-        UnityEngine.Object.FindObjectOfType<MainMenuManager>().PlayPressed();
-
-        // Waiting for the preintro stage's functions shows stage 1 is up; by then the save on disk
-        // must already hold stageIndex 1 and the menu's manager must be gone.
-        Assert.True(RunUntil(StageRunning<PreintroFunctions>, 30), "stage 1 did not load");
+        PlayToTheFirstStage();
+
+        // By the time the stage is up, the save on disk must already hold stageIndex 1 and the
+        // menu's manager must be gone.
         Assert.Equal(1, StoryMode.currentStageData.stageIndex);
         Assert.Equal(1, (int)SavedGame()["stageIndex"]);
         Assert.Null(UnityEngine.Object.FindObjectOfType<MainMenuManager>());
         Assert.Empty(EngineHost.errors);
+    }
+
+    /// <summary>Presses play in the running main menu and waits until the first stage is up.</summary>
+    void PlayToTheFirstStage()
+    {
+        UnityEngine.Object.FindObjectOfType<MainMenuManager>().PlayPressed();
+
+        // Waiting for the preintro stage's functions shows stage 1 is up.
+        Assert.True(RunUntil(StageRunning<PreintroFunctions>, 30), "stage 1 did not load");
+    }
+
+    /// <summary>Boots the story in a new engine world and waits for the stage its save should lead to.</summary>
+    void RestartInto(System.Func<bool> stageRunning, string failure)
+    {
+        RestartEngine();
+
+        // The boot scene is loaded directly rather than through BootToMainMenu, because a resumed
+        // save is expected to come back at a stage, not at the main menu.
+        SceneManager.LoadSceneAsync(BootScenes.StoryBoot);
+        Assert.True(RunUntil(stageRunning, 30), failure);
     }
 
     /// <summary>Puts the running game's save at that stage and entry, with that free-state node, and quits.</summary>
@@ -67,15 +87,32 @@
     {
         BootToMainMenu();
         SaveAndQuit(3, 2);
-        RestartEngine();
-
-        // The boot scene is loaded directly rather than through BootToMainMenu, because a regular
-        // build saved at stage 3, entry 2 is expected to come back at stage 4, entry 0, the idle
-        // chapter, not at the main menu.
-        SceneManager.LoadSceneAsync(BootScenes.StoryBoot);
-
-        Assert.True(RunUntil(StageRunning<IdleStageFunctions>, 30), "the idle chapter did not load in place of the demo's end");
+
+        // A regular build saved at stage 3, entry 2 is expected to come back at stage 4, entry 0,
+        // the idle chapter.
+        RestartInto(StageRunning<IdleStageFunctions>, "the idle chapter did not load in place of the demo's end");
         Assert.Equal((4, 0), (StoryMode.currentStageData.stageIndex, StoryMode.currentStageData.entryIndex));
+
+        // One more boot must stay there and not move the save a further stage on.
+        Application.Quit();
+        RestartInto(StageRunning<IdleStageFunctions>, "the idle chapter did not come back on the second boot");
+        Assert.Equal((4, 0), (StoryMode.currentStageData.stageIndex, StoryMode.currentStageData.entryIndex));
+    }
+
+    [Fact]
+    public void ARegularBuildResumesTheFirstStageFromTheSaveThatStartingItWrote()
+    {
+        BootToMainMenu();
+        PlayToTheFirstStage();
+        // The game's own save is left as it is, so the next boot reads what play wrote.
+        Application.Quit();
+
+        RestartInto(StageRunning<PreintroFunctions>, "stage 1 did not come back from its save");
+
+        Assert.Equal(1, StoryMode.currentStageData.stageIndex);
+        Assert.Equal(1, (int)SavedGame()["stageIndex"]);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<MainMenuManager>());
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
